TreeNodeEnumerator can only walk a whole tree. A caller who wants the entries between two keys has to start at the extreme end, step through everything before the range, and compare keys itself to know when to stop. We want an enumerator that can be limited to a lowest and a highest key, both inclusive, with either end allowed to stay open. It should work in ascending and descending order, pass over the subtrees outside the range, and return to the start of the range on Reset. A range holding no keys gives an empty walk. Existing full walks must keep their results and order.

The enumerator takes a node, a flag for keys or data, and a direction, and nothing else. Reset always begins at the outermost node: it follows Left from the root when ascending is set and Right otherwise, pushing every node it meets. Nothing in that loop looks at a key, so there is no way to begin in the middle of the tree or to stop before the other end.

That is awkward because the tree is ordered and the cost is avoidable. Someone who needs a handful of adjacent keys from a large tree pays for all the keys that come before them, and also has to write the stopping comparison by hand. The enumerator is the right place for this, since it already decides which child to follow at each node, and a range is only one more reason to prefer one child over the other.

NextElement as it stands peeks at the top node and then moves the stack on in two mirrored branches. If the child on the far side is iodget.oqmxtn, it pops the node and keeps popping while the ancestor on top has the popped node as its far child. Otherwise it leaves the node where it is and pushes the far child and that child's near spine. So the stack mixes nodes still to come with nodes already returned, and the latter are cleaned up only when their far subtree is finished.

I could add the range test to this shape, but the pushing loop exists four times: once per direction in Reset and once per direction in NextElement. Each copy would need both comparisons, with the operators flipped for descending order. Four near-copies of a subtle condition is how one of them ends up wrong, so I want a single loop that both methods use.

The simpler scheme is to pop the node at once and push the spine of its far child. Once a node is returned, the only nodes that come before the next stacked ancestor are those in its far subtree, so nothing is lost by dropping the node early. The stack then holds only nodes still to be visited, and the ancestor-popping loops have no work left to do. Both directions differ only in which child is near and which is far.

With one loop, which I call PushSpine, the range falls out naturally. A node that comes before the start of the range is not pushed, and the loop goes to its far child, because its whole near side comes earlier still. A node past the end is not pushed either, but the loop goes on to its near child, because keys inside the range may sit there. Any other node is pushed and the loop continues to the near side. Every node on the stack is therefore inside the range.

That last property is why I prefer filtering on the way in to checking the bound on the way out. HasMoreElements decides purely from stack.Count, and it can stay exactly as it is if nothing out of range ever reaches the stack. The alternative, testing the top node's key against the end bound each time someone asks for more, would put key comparisons into a method that is now a plain count and would leave NextElement needing the same test. A short comment on HasMoreElements is enough to record why the count suffices.

The bounds arrive as lowest and highest, which is how a caller thinks, but the walk cares about where it starts and where it ends. I translate once in the constructor: startBound is lowest when ascending and highest when descending, and endBound is the other one. A small IsBefore method answers whether one key comes before another in walking order. It checks the sign of CompareTo in the appropriate direction and does not negate the result, since negating int.MinValue gives int.MinValue back.

Take a tree with 4 at the root, 2 and 6 below it, and leaves 1, 3, 5 and 7, and suppose the caller wants 3 to 5 ascending. Today Reset pushes 4, 2 and 1, and the walk returns 1, 2, 3, 4, 5, 6, 7, leaving the caller to discard four of them. With the bounds, Reset pushes 4, finds 2 before the start, moves to 3 and pushes that. The first call returns 3. The second pops 4, passes over 6 because it is past the end, pushes 5 and returns 4. The third returns 5 and the stack is empty. Node 7 is never touched, and neither is 1.

Descending over the same range starts from 5. Reset pushes 4, sees 6 as coming before the start in this direction, goes left and pushes 5. The calls return 5, then 4, then 3, where 3 is reached by passing over 2 as past the end. For an unbounded ascending walk, the stack after the second call is 4, 2, 3 today and will be 4, 3, but the third call returns 3 and leaves only 4 in both cases. The order a full walk produces is therefore the same.

The existing three-argument constructor stays with its signature and hands null for both bounds to the new one. A null bound means that end is open, and its comparison is skipped altogether, so a full walk still calls CompareTo on nothing. That matters for anyone whose keys are expensive to compare, and it also means that no new exception can come out of a walk that works today.

Some edges follow from the loop without extra code. If lowest is greater than highest, every node is either before the start or past the end, so nothing is pushed and the walk is empty; I would rather document that than throw. A bound need not be a key in the tree: asking for everything from 3 upward when 3 is absent simply starts at the next key. A bound of a type that the keys cannot compare themselves with will normally throw from CompareTo while the constructor runs, because Reset is called there, which is a good moment to learn about it. Reset reuses the stored bounds, so repeating a walk repeats the range.

One limit deserves honesty. The equivalence of the two stack schemes holds for a tree that does not change while it is being walked. If nodes are rotated or relinked in the middle of an enumeration, the present code compares child links on the way back up and the new code does not, so the leftovers could differ. Neither scheme promises anything sensible there, so I do not try to preserve that behaviour. The worked example inside NextElement and the description at the top both speak of the old stack contents, so they have to be rewritten along with it.

Tests should pin the full order in both directions first, on an unbalanced tree as well as a balanced one, since that is what existing callers probably rely on. Then come the ranges: both ends inclusive, each end open in turn, bounds that fall between keys, a range covering a single key, an inverted range, and a range entirely outside the tree. Each should run ascending and descending, and one should call Reset partway and expect the first key of the range again. A key type that counts its CompareTo calls would also confirm that an unbounded walk makes none and that a narrow range does not look at every node.

@@ -1,9 +1,10 @@
 /*
  * TreeNodeEnumerator walks a TreeNode tree in key order without recursion. It keeps an explicit
- * stack that holds the current node above the ancestors still to be visited. Reset, which the
+ * stack that holds only nodes still to be visited, with the next one on top. Reset, which the
  * constructor calls, pushes the spine from the root toward the first node. Each NextElement call
- * reports the top node and then moves the stack to its successor. The ascending flag picks
+ * pops the top node and pushes the spine of the subtree that follows it. The ascending flag picks
  * left-to-right or right-to-left order, and returnKeys decides whether keys or data come back.
+ * Optional bounds limit the walk to a range of keys; nodes outside it never reach the stack.
  */
 using System.Collections;
 namespace IronOcr.Extensions
@@ -16,18 +17,31 @@
 		private System.IComparable currentKey;
 		private bool isValid;
 		private readonly Stack stack;
+		// The inclusive ends of the range in walking order; null leaves that end open.
+		private readonly System.IComparable startBound;
+		private readonly System.IComparable endBound;
 		private TreeNode root;
 		private TreeNodeEnumerator()
 		{
 			isValid = iodiil.agynah(0)!= 0;
 		}
 		public TreeNodeEnumerator(TreeNode node,bool keys,bool isAscending)
+			: this(node, keys, isAscending, null, null)
+		{
+		}
+		/// <summary>
+		/// Walks only the keys from lowest to highest, both inclusive. A null bound leaves that end
+		/// open, and a lowest above highest gives an empty walk.
+		/// </summary>
+		public TreeNodeEnumerator(TreeNode node,bool keys,bool isAscending,System.IComparable lowest,System.IComparable highest)
 		{
 			isValid = iodiil.agynah(0)!= 0;
 			stack = new Stack();
 			root = node;
 			returnKeys = keys;
 			ascending = isAscending;
+			startBound = isAscending ? lowest : highest;
+			endBound = isAscending ? highest : lowest;
 			Reset();
 		}
 		/// <summary>
@@ -38,6 +52,9 @@
 		{
 			return this;
 		}
+		/// <summary>
+		/// Looks only at the stack size, since PushSpine keeps nodes outside the range off the stack.
+		/// </summary>
 		public bool HasMoreElements()
 		{
 			return stack.Count > iodiil.agynah(1);
@@ -65,46 +82,11 @@
 			{
 				throw new System.InvalidOperationException(iodiio.agynar("", 57866));
 			}
-			TreeNode node = (TreeNode)stack.Peek();
-			// With root 2 and children 1 and 3: Reset pushes 2 and then 1. The first call pops 1
-			// and returns it. The next call pushes 3 and returns 2. The last call pops 3, then
-			// pops 2 because 2's right child is 3, and returns 3.
-			if (ascending)
-			{
-				if (node.Right == iodget.oqmxtn)
-				{
-					TreeNode popped = (TreeNode)stack.Pop();
-					while (HasMoreElements() && ((TreeNode)stack.Peek()).Right == popped)
-					{
-						popped = (TreeNode)stack.Pop();
-					}
-				}
-				else
-				{
-					for (TreeNode child = node.Right; child!= iodget.oqmxtn; child = child.Left)
-					{
-						stack.Push(child);
-					}
-				}
-			}
-			else
-			{
-				if (node.Left == iodget.oqmxtn)
-				{
-					TreeNode popped = (TreeNode)stack.Pop();
-					while (HasMoreElements() && ((TreeNode)stack.Peek()).Left == popped)
-					{
-						popped = (TreeNode)stack.Pop();
-					}
-				}
-				else
-				{
-					for (TreeNode child = node.Left; child!= iodget.oqmxtn; child = child.Right)
-					{
-						stack.Push(child);
-					}
-				}
-			}
+			// Ascending, with root 2, children 1 and 3 and no bounds: Reset pushes 2 and then 1.
+			// The first call pops 1 and returns it. The next call pops 2, pushes 3 and returns 2.
+			// The last call pops 3 and returns it.
+			TreeNode node = (TreeNode)stack.Pop();
+			PushSpine(ascending ? node.Right : node.Left);
 			// The node's key and data are stored before returning so that Current reflects the
 			// element just yielded.
 			Key = node.Key;
@@ -116,27 +98,35 @@
 			return node.Data;
 		}
 		/// <summary>
-		/// Clears the stack and leaves the first node on top: the leftmost node for ascending
-		/// order, or the rightmost for descending.
+		/// Clears the stack and leaves the first node in range on top: the leftmost such node for
+		/// ascending order, or the rightmost for descending. The stack stays empty if there is none.
 		/// </summary>
 		public void Reset()
 		{
 			isValid = iodiil.agynah(0)!= 0;
 			stack.Clear();
-			TreeNode node = root;
-			if (ascending)
+			PushSpine(root);
+		}
+		/// <summary>
+		/// Descends from node toward the first key in range below it, pushing the nodes in range
+		/// that it passes.
+		/// </summary>
+		private void PushSpine(TreeNode node)
+		{
+			while (node != iodget.oqmxtn)
 			{
-				while (node != iodget.oqmxtn)
+				if (startBound != null && IsBefore(node.Key, startBound))
+				{
+					// The near side comes earlier still, so only the far side can be in range.
+					node = ascending ? node.Right : node.Left;
+					continue;
+				}
+				// A node past the end is left out, but its near side may still hold keys in range.
+				if (endBound == null || !IsBefore(endBound, node.Key))
 				{
 					stack.Push(node);
-					node = node.Left;
 				}
-				return;
-			}
-			while (node != iodget.oqmxtn)
-			{
-				stack.Push(node);
-				node = node.Right;
+				node = ascending ? node.Left : node.Right;
 			}
 		}
 		/// <summary>
@@ -179,5 +169,13 @@
 				currentValue = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether first comes strictly before second in walking order.
+		/// </summary>
+		private bool IsBefore(System.IComparable first,System.IComparable second)
+		{
+			int comparison = first.CompareTo(second);
+			return ascending ? comparison < 0 : comparison > 0;
+		}
 	}
 }
